The content SQL data entity gives no usable picture of itself in logs or in the debugger. When a save or update of a content row misbehaves, the data access and repository code has no compact way to say which content it was working on or in what state. Today you only get the type name, or you have to expand a dozen properties by hand. Please give the entity a single-line diagnostic description and a readable debugger view. The description should show identity, type, share modes, chart and time settings, dates, and collection sizes. It must leave out the owner's display name and the dynamic property values.

The entity is a plain bag of auto-properties that carries one content row between the SQL layer and the OData side. The data access code reads `TimeAggregate`, `ContentType`, `TimePreset`, `ChartType` and `LastSharedDate` to build command parameters. The adapter fills the entity from content data, and the repository compares share modes on it. When one of those paths goes wrong, for example `TimeAggregate` failing to parse or a share mode comparison taking the wrong branch, there is nothing on the entity to put in a trace line. Formatting the object gives its type name. In the debugger it shows as a collapsed node whose identity (`ContentKey`, `ContentName`) sits among eighteen other members.

I want two things from the class itself. The first is an explicit method that builds one line for log and trace messages. The second is a `DebuggerDisplay` attribute backed by a short private property, so watch windows show key, name and type at a glance. I do not want to override `ToString`. Other code may already format the entity into strings, and changing its default text silently is riskier than adding a named method that callers opt into.

The method reports the scalar state that the SQL layer actually branches on. That covers `ContentKey`, `ContentName`, `URL`, `ContentType`, `OwnerId`, the three share modes, `ChartType`, `TimePreset`, `TimeAggregate`, `CreationDateTime`, `LastAccessDate` and `LastSharedDate`. The list properties (`DashboardContents`, `Properties`, `Tags`, `Keywords`) are reported by count only. Three of their element types are other entities whose formatting I do not control, and dumping them would make the line unbounded. For `DynamicProperties` I list only the keys. The values are `object` and may hold anything from the caller, so they stay out. I also leave `OwnerName` out: a person's display name has no place in routine trace output, and `OwnerId` already identifies the owner.

All formatting goes through `CultureInfo.InvariantCulture`, so numbers and dates look the same on every server. Dates use the round-trip `o` format. `CreationDateTime` is a `DateTimeOffset`, so its offset is kept. For the two nullable `DateTime` values, `string.Format` renders null as empty text and formats a present value with `o`. The enum share modes format by name. Null strings also render empty, which is why I wrap them in quotes. That way `ChartType=''` visibly means null or empty, and the whole entry is never simply missing.

The edge cases are mostly nulls. A freshly constructed entity has every list and the dictionary set to null, and the adapter fills them only in some paths. The count helper therefore returns the word `null` rather than throwing, so "not loaded" can be told apart from "loaded but empty". A null `DynamicProperties` yields empty brackets. `string.Join` over the dictionary keys needs nothing beyond the standard library. The debugger property uses the same invariant formatting and touches only value-type and string members, so it cannot throw while the debugger evaluates it.

Take a workbook entity with key 42, name "Line trend", `ContentType` 1, `TimeAggregate` "5", no tags list and three keywords. Today, formatting it gives "ElleLix.Historian.OData.Repositories.ContentSqlDataEntity". The new method gives a line beginning "ContentKey=42, ContentName='Line trend', URL=…, ContentType=1" and containing "TimeAggregate='5'", "Tags=null" and "Keywords=3". In the debugger the same entity shows as "42 'Line trend' (Type 1)".

Nothing existing changes. No property is renamed, retyped or reordered. The data access, adapter and repository code keep compiling and reading the same values. Only two imports are needed: `System.Diagnostics` for the attribute and `System.Globalization` for the culture. I also add class remarks saying the diagnostic text omits owner names and dynamic property values.

A test should build one entity with every collection null and assert that the method returns without throwing and contains "Tags=null" and "DynamicPropertyKeys=[]". A second case should populate the collections and a dictionary. It should check that the counts and keys appear and that neither a dictionary value nor the `OwnerName` text appears anywhere in the output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 
 
@@ -8,6 +10,11 @@
     /// <summary>
     /// Represents the content data Entity
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ToDiagnosticString"/> when describing the entity in log or trace messages;
+    /// it omits the owner name and the values of the dynamic properties.
+    /// </remarks>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ContentSqlDataEntity
     {
         /// <summary>
@@ -106,8 +113,58 @@
         public int ContentKey { get; set; }
 
         /// <summary>
+        /// Gets the short description shown by the debugger
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} '{1}' (Type {2})", this.ContentKey, this.ContentName, this.ContentType);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Dynamic Properties
         /// </summary>
         public Dictionary<string, object> DynamicProperties { get; set; }
+
+        /// <summary>
+        /// Builds a single-line description of the entity for log and trace messages.
+        /// Collections are reported by count only and dynamic properties by key only.
+        /// </summary>
+        /// <returns>The diagnostic description of the entity</returns>
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ContentKey={0}, ContentName='{1}', URL='{2}', ContentType={3}, OwnerId='{4}', ShareMode={5}, EmbedShareMode={6}, MobileShareMode={7}, ChartType='{8}', TimePreset='{9}', TimeAggregate='{10}', Created={11:o}, LastAccess={12:o}, LastShared={13:o}, Dashboards={14}, Properties={15}, Tags={16}, Keywords={17}, DynamicPropertyKeys=[{18}]",
+                this.ContentKey,
+                this.ContentName,
+                this.URL,
+                this.ContentType,
+                this.OwnerId,
+                this.ShareMode,
+                this.EmbedShareMode,
+                this.MobileShareMode,
+                this.ChartType,
+                this.TimePreset,
+                this.TimeAggregate,
+                this.CreationDateTime,
+                this.LastAccessDate,
+                this.LastSharedDate,
+                CountOf(this.DashboardContents),
+                CountOf(this.Properties),
+                CountOf(this.Tags),
+                CountOf(this.Keywords),
+                this.DynamicProperties == null ? string.Empty : string.Join(",", this.DynamicProperties.Keys));
+        }
+
+        /// <summary>
+        /// Describes the size of a collection, distinguishing a missing collection from an empty one
+        /// </summary>
+        private static string CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
